When a department marketing save holds fewer tiers than the component it is loaded into, the stored tier points replace the component's array outright. The component comes out with the save's shorter array, and whatever it held for the later tiers is lost. That makes it risky to add tiers while older saves are still in use. Please offer an opt-in way to load such saves so that tiers the save does not cover keep the component's own points, for arrays of departments as well. Default loading and the saved format must not change.

The weak spot is the tierPoints case in ReadComponent. It reads the stored int array and assigns it straight to instance.tierPoints, and the comment above it says plainly that the array is replaced as a whole instead of being merged. For the int fields a straight assignment is all there is to do, because one number takes the place of another. An array also carries a length, and here the length comes from the save and not from the component.

That matters once the number of tiers changes between the build that saved and the build that loads. Suppose the component holds five entries, 0, 0, 0, 50, 80, and the save holds three, 40, 25, 10. Under the present line the component ends up with exactly 40, 25, 10. The 50 and the 80 are gone, and so are their slots, so any code that indexes the fourth or fifth tier runs off the end of the array. I infer from the name that there is one entry per tier; what the game does with the entries probably lives in DepartmentMarketing and still has to be checked there.

What I want is an overlay: stored values win for every tier the save covers, and the component's own values stay for the tiers beyond. With the same inputs the result is 40, 25, 10, 50, 80. If the save is the longer one, say 40, 25, 10, 5, 1, 7 against five entries, it covers everything the component has, so the stored array is taken whole, just as it is now. Cutting it down to five would discard saved progress, and nobody is asking for that.

I make this opt-in through a public static bool, KeepUnsavedTiers, which is false unless somebody sets it. The present replacement is documented behaviour, and some caller may rely on a load giving back exactly the array that was saved. There is a second reason. The kept entries are whatever the component holds at the moment of loading. On a fresh component those are its starting values, but on one that has already been played they belong to the running session. Only the caller knows which situation applies, so the comment on the setting has to say so.

A static setting suits this class because the serializer is already reached through a static Instance. A constructor parameter would be awkward, since the type is probably constructed by the library and not by game code. The static also settles the array case: ES3Type_DepartmentMarketingArray hands ES3Type_DepartmentMarketing.Instance to its base as the element serializer, so elements that go through ReadComponent meet the same setting. One sentence in that constructor's summary is enough to tell readers so.

I considered padding on the writing side, or storing a tier count beside the array. Neither helps with saves that already exist, and a new key would alter the stored format. Writing can stay exactly as it is. The WriteProperty call for tierPoints passes the component's current array, so a component that kept two extra tiers on load writes all five entries on its next save, and from then on that save covers them. This is worth a short comment by the call, because it shows that the gap closes by itself.

The combining goes into a small private static helper, OverlayTierPoints, which takes the stored and the current array. Keeping it out of the switch leaves the case readable and puts the length handling in one place. The read itself has to happen in both modes before any decision is taken, because the value must be consumed for the reader to reach the following key. So the case reads into a local first and then picks either that local or the overlay.

Null needs a decision on both sides. If the component has no array, there is nothing to keep and the stored one is returned. If the stored value is null, it covers no tier at all, so with the setting on the component's array stays. That agrees with an empty stored array, which leaves every tier to the component too. With the setting off, a stored null is still assigned as it is today.

For a shorter save the helper builds a new array instead of writing the stored values into the component's existing one. That array may be shared with something else that handed it to the component, and changing its contents in place would leak loaded points into that holder. Two calls to System.Array.Copy do the work: one for the stored part from index zero, one for the rest starting at the stored length. In the example that is three entries and then two.

Some comments have to move with the behaviour. The remark in the tierPoints case is true only for the default now, so it must say that. The header should mention that this field can differ in size between save and component and name the setting, since that is where someone looks before adding a tier.

A test should pin the default first: three stored entries over five give three. With KeepUnsavedTiers on, the same load should give 40, 25, 10, 50, 80, and the array the component held before should be unchanged. Further cases are a save of equal length, a longer one, an empty one, a stored null and a component whose array is null. One case should place another key after tierPoints to show that reading carries on properly. Because the setting is static, each test has to put it back to false afterwards.

@@ -4,6 +4,10 @@
  * one property per field. Reading matches each stored key against the switch and fills the
  * component it is handed. The companion array type wraps this serializer for
  * DepartmentMarketing[], which makes construction order matter.
+ *
+ * tierPoints is the one field whose stored size can differ from the component's, for example when
+ * tiers were added after the save was made. By default the stored array is taken as it is. With
+ * KeepUnsavedTiers on, tiers the save does not cover keep the points the component already holds.
  */
 using UnityEngine;
 using System;
@@ -17,6 +21,18 @@
 		// Stays null until this type's constructor runs; ES3Type_DepartmentMarketingArray depends
 		// on it being set first.
 		public static ES3Type Instance;
+
+		/// <summary>
+		/// Decides what happens to tierPoints when the save holds fewer tiers than the component.
+		/// When false, the default, the component ends up with the shorter stored array. When true,
+		/// the stored points are used for the tiers the save covers and the component keeps its own
+		/// points for the tiers after them.
+		/// </summary>
+		/// <remarks>
+		/// The kept points are whatever the component holds at the moment of loading, so load into
+		/// a component that still has its starting values unless the current ones are wanted.
+		/// </remarks>
+		public static bool KeepUnsavedTiers = false;
 
 		public ES3Type_DepartmentMarketing() : base(typeof(DepartmentMarketing))
 		{
@@ -38,7 +54,30 @@
 			writer.WriteProperty("ticksToResearchPoint", instance.ticksToResearchPoint, ES3Type_int.Instance);
 			writer.WriteProperty("ticksToOperationPoint", instance.ticksToOperationPoint, ES3Type_int.Instance);
 			writer.WriteProperty("managerId", instance.managerId, ES3Type_int.Instance);
+			// Written at its full current length, so tiers kept by KeepUnsavedTiers on load are
+			// part of the next save.
 			writer.WriteProperty("tierPoints", instance.tierPoints, ES3Type_intArray.Instance);
+		}
+
+		// Lays the stored tiers over the current ones: stored points win wherever the save has an
+		// entry, and current points fill the tiers after the last stored one.
+		private static int[] OverlayTierPoints(int[] stored, int[] current)
+		{
+			// A stored null covers no tier at all, just like an empty array.
+			if(stored == null)
+				return current;
+
+			// A save with as many tiers as the component, or more, leaves nothing to fill in. Extra
+			// stored tiers are kept, because dropping them would lose saved progress.
+			if(current == null || stored.Length >= current.Length)
+				return stored;
+
+			// Combine into a new array, since the current one may be shared with whoever assigned
+			// it to the component.
+			var combined = new int[current.Length];
+			System.Array.Copy(stored, combined, stored.Length);
+			System.Array.Copy(current, stored.Length, combined, stored.Length, current.Length - stored.Length);
+			return combined;
 		}
 
 		protected override void ReadComponent<T>(ES3Reader reader, object obj)
@@ -79,9 +118,13 @@
 						instance.managerId = reader.Read<System.Int32>(ES3Type_int.Instance);
 						break;
 					case "tierPoints":
-						// The stored array replaces the component's tierPoints array as a whole
-						// instead of being merged into it.
-						instance.tierPoints = reader.Read<System.Int32[]>(ES3Type_intArray.Instance);
+						// The value is read in both modes, so the reader always moves past it.
+						var storedTierPoints = reader.Read<System.Int32[]>(ES3Type_intArray.Instance);
+						// By default the stored array replaces the component's tierPoints array as a
+						// whole, even when it covers fewer tiers. KeepUnsavedTiers merges the two.
+						instance.tierPoints = KeepUnsavedTiers
+							? OverlayTierPoints(storedTierPoints, instance.tierPoints)
+							: storedTierPoints;
 						break;
 					default:
 						// Skipping consumes the unknown value, so a save written with extra fields
@@ -99,7 +142,8 @@
 
 		/// <summary>
 		/// Takes the element serializer from ES3Type_DepartmentMarketing.Instance when constructed,
-		/// so that type has to be created before this one.
+		/// so that type has to be created before this one. Its KeepUnsavedTiers setting therefore
+		/// applies to the elements of a loaded array as well; there is no separate setting here.
 		/// </summary>
 		public ES3Type_DepartmentMarketingArray() : base(typeof(DepartmentMarketing[]), ES3Type_DepartmentMarketing.Instance)
 		{
